Every time a rune is dropped into its slot, the player has to sit through the whole placing animation before the scene moves on, and tapping the background in the meantime does not shorten it. With seven pairs of runes this gets tedious. A tap on the background should cut the animation short and lead to the same ending the animation would have reached, exactly once, with the rune counted as placed. The release that drops the rune must not trigger this by accident, and designers should be able to tune that grace period. An insertion sound not yet played is dropped.

Today the only way out of a placement is the end callback of the slot's own animation. AfterRunaInAnim looks at _currentIndex and either starts the video or calls SwitchToScene( "ww6" ), and AfterRunaOutAnim always switches to "ww6". Nothing else in the placement flow reaches those endings, so the player waits for the full length of the animation every time.

The tap itself has an obvious home in ClickBackground, but that method starts with a return when IsAllowOperation() is false. StartRunaOut sets isCustomOperation to true as it begins, and the in side has a comment saying that flag is not cleared on its path. IsAllowOperation most likely takes that flag into account, so a tap in mid-animation is thrown away at the first line. The skip therefore has to be considered before that check.

I don't want to loosen IsAllowOperation instead. The hint manager for this scene asks the same method whether it may act, and opening it during an animation would let hints, and possibly other clicks, through at the wrong moment. A narrow question asked only in ClickBackground, namely whether a placement is running and old enough to skip, leaves that contract alone. When the answer is no, the method falls through to the same check it makes now.

The rune is already safe by the time a tap can arrive. Both start methods set the presence flag before the animations begin, so skipping does not need to record anything new about the slot. What may not have happened yet is the redraw, which comes from a callback at step 3. A tap before that step would leave the scene with the slot drawn empty, so the skip calls UpdateSceneObjectStates() itself. If step 3 has already passed, the redraw works from the same flags and the slot still shows as present.

The ending has to be chosen in one place. If the skip repeated the slot 6 test, two copies of the rule would drift apart, so I move the choice into FinishRunaAnim and let both end callbacks and the skip go through it. That needs one more piece of state, because _currentIndex alone does not say which side was filled: in-slot 6 ends with the video while out-slot 6 goes back to "ww6". _isCurrentRunaIn, set at the drop, carries that.

The main hazard is a double ending. Skipping does not stop the RotateMoveStepByStep objects, so their end callbacks can still arrive while the scene is leaving or the video is starting. A second SwitchToScene or a second video start would be worse than the wait. FinishRunaAnim returns unless _isRunaAnimating is true and clears it before acting, so whichever comes first wins and the other does nothing. I considered setting callBack to null, but I would have to check how the animation class treats an empty callback, and the flag does not depend on that.

The sound needs separate thought. It is played from the end of the flying animation, which is a different object from the one that ends the placement, and I can't assume which finishes first. If I silenced the sound whenever _isRunaAnimating is false, an ordinary run in which the slot animation ends first would lose its sound. So _isRunaSkipped is its own flag, set only by a tap, and only then is a sound that has not yet played left out. In an untouched run the clip plays as it does now.

Dropping an item ends with a release, and depending on how input is dispatched, that release could also reach ClickBackground. Without protection the animation might be skipped the instant it starts, and the player would never see it. The start time is recorded at the drop, and taps within skipDelay seconds are not treated as a skip. I make it a public field with a default of 0.5, so it can be tuned in the inspector like the other public fields, and scenes that already exist pick up the default.

Take an in-side placement with index 3 and a background tap one second later, while the animation runs. Under the present lines the tap most likely stops at the IsAllowOperation() check, and "ww6" is requested only when AfterRunaInAnim fires. Under the new lines one second is past 0.5, so the slots are redrawn, "ww6" is requested at once, and the later AfterRunaInAnim finds the flag cleared. A tap 0.2 seconds after the drop changes nothing in either case.

For index 6 the side matters. P_B6Runa13 on the in side, tapped after a second, goes straight to FinishStandartVersion(), so the skip leads to the video and does not bypass it. P_B6Runa14 on the out side, tapped at the same moment, requests "ww6". Both match what the animations would have ended with.

I leave the back button out. For the final in slot, "back" leading into a video would be confusing, and the request is about hurrying a placement along. One cosmetic effect remains: because the animations keep running, the flying rune may briefly overlap the placed one while the scene leaves, which I find acceptable for a deliberate skip. Whether background taps are delivered at all during a placement still has to be checked in the running scene.

A test should pin down the untouched run first: the sound plays and there is one ending for each side. Then it should tap after the delay for an ordinary slot, for in-slot 6 and for out-slot 6, let the animations run out, and confirm exactly one ending and no late sound. A tap before step 3 should leave the placed object active, and a tap inside the delay should leave the animation to finish normally.

@@ -3,7 +3,8 @@
  * name to a slot and side. StartRunaIn or StartRunaOut then sets the presence flag and runs three
  * animations at once. Their callbacks redraw the placed objects, play vstavlyaetsy_runa, and
  * switch to "ww6". In-slot 6 instead ends with a video and a switch to "ww42". The flags are
- * written by SaveSceneStates from OnDestroy.
+ * written by SaveSceneStates from OnDestroy. A background tap during the animations skips them
+ * and goes straight to the same ending.
  */
 using UnityEngine;
 
@@ -14,9 +15,21 @@
 	
 	/// <summary>
 	/// This holds the slot of the animation in progress and is -1 until the first drop.
-	/// AfterRunaInAnim reads it to single out slot 6.
+	/// FinishRunaAnim reads it to single out in-slot 6.
 	/// </summary>
 	private int _currentIndex = -1;
+	/// <summary>
+	/// This is the time in seconds after a drop during which a background tap does not skip, so
+	/// the release that drops the item cannot also cut its animation short.
+	/// </summary>
+	public float skipDelay = 0.5f;
+	/// <summary>
+	/// This is true from a drop until its ending is chosen, by an end callback or by a tap.
+	/// </summary>
+	private bool _isRunaAnimating = false;
+	private bool _isRunaSkipped = false;
+	private bool _isCurrentRunaIn = false;
+	private float _runaStartTime = 0;
 	private bool[] isRunaInPresent = new bool[ 7 ];
 	private bool[] isRunaOutPresent = new bool[ 7 ];
 	public GameObject[] runaInNaMeste = new GameObject[ 7 ];
@@ -156,6 +169,11 @@
 	
 	public override void ClickBackground()
 	{
+		// isCustomOperation is set while an item is being placed, so the skip is tried before the
+		// ordinary check.
+		if ( TrySkipRunaAnim() )
+			return;
+		
 		if ( !IsAllowOperation() )
 			return;
 		
@@ -272,6 +290,7 @@
 		// The flag is set before the animations so the mid-animation refresh already draws the
 		// slot as present.
 		isRunaInPresent[ _currentIndex ] = true;
+		BeginRunaAnim( true );
 		// At step 3 of runaInAnim the slots are redrawn, so the placed object appears partway
 		// through. The end callback chooses what happens next.
 		runaInAnim[ _currentIndex ].SetStepCallBack( 3, AfterRunInAnimStep1 );
@@ -297,14 +316,48 @@
 	
 	private void AfterInVozduxAnim()
 	{
-		audio.PlayOneShot( vstavlyaetsy_runa );
+		if ( !_isRunaSkipped )
+			audio.PlayOneShot( vstavlyaetsy_runa );
 	}
 	
 	private void AfterRunaInAnim()
 	{
-		// Only in-slot 6 ends with the video. P_B6Runa13 leads here, while P_B6Runa14 for out-slot
-		// 6 returns to "ww6" like every other slot.
-		if( _currentIndex == 6 )
+		FinishRunaAnim();
+	}
+	
+	private void BeginRunaAnim( bool isIn )
+	{
+		_isCurrentRunaIn = isIn;
+		_isRunaSkipped = false;
+		_isRunaAnimating = true;
+		_runaStartTime = Time.time;
+	}
+	
+	private bool TrySkipRunaAnim()
+	{
+		if ( !_isRunaAnimating || Time.time - _runaStartTime < skipDelay )
+			return false;
+		
+		_isRunaSkipped = true;
+		// The tap can come before step 3, so the slots are redrawn here to show the placed object.
+		UpdateSceneObjectStates();
+		FinishRunaAnim();
+		
+		return true;
+	}
+	
+	private void FinishRunaAnim()
+	{
+		// Skipped animations are not stopped and can still reach their end callback. Only the
+		// first call after a drop chooses the ending.
+		if ( !_isRunaAnimating )
+			return;
+		
+		_isRunaAnimating = false;
+		
+		// Only in-slot 6 ends with the video. P_B6Runa13 leads there, while P_B6Runa14 for
+		// out-slot 6 returns to "ww6" like every other slot.
+		if( _isCurrentRunaIn && _currentIndex == 6 )
 		{
 			FinishStandartVersion();
 		}
@@ -319,6 +372,7 @@
 		isCustomOperation = true;
 		_currentIndex = index;
 		isRunaOutPresent[ _currentIndex ] = true;
+		BeginRunaAnim( false );
 		// This mirrors StartRunaIn for the out side, with its own step-3 and end callbacks. Its
 		// end always returns to "ww6".
 		runaOutAnim[ _currentIndex ].SetStepCallBack( 3, AfterRunOutAnimStep1 );
@@ -341,12 +395,13 @@
 	
 	private void AfterOutVozduxAnim()
 	{
-		audio.PlayOneShot( vstavlyaetsy_runa );
+		if ( !_isRunaSkipped )
+			audio.PlayOneShot( vstavlyaetsy_runa );
 	}
 	
 	private void AfterRunaOutAnim()
 	{
-		SwitchToScene( "ww6" );
+		FinishRunaAnim();
 	}
 	
 	private void FinishStandartVersion()
